In the MeetingToDos code, creating a to-do formats every column by hand, and updating one formats every column twice more, once for the incoming object and once for the stored row. If one copy changes and another does not, an update can compare values written by different rules, or a new column can be saved on create and missed on update. I want each column and its formatting stated once and used by both writes. The columns sent, their order, the key conditions and the null result of an unchanged update must all stay as they are today.

The create path assembles four strings side by side. For every column it formats a value into s, then appends the name to f1, the value to f2 and the pair to sUser, and for MeetingFK and EmployeeFK it also appends a condition to sKey. Nine columns go through this, so the column name alone is typed two or three times per column, and four times for the two key columns.

The update path repeats the formatting with a second variable. It formats the incoming value into s and the stored value into ss, and appends to f2 when they differ. Seven columns follow that pattern. MeetingFK, EmployeeFK, Deadline and ToDo are therefore each formatted in three places: once in the create and twice in the update.

The update depends on those copies agreeing. The test is s != ss on formatted text, not on the values themselves. If someone changes how Deadline is formatted for the incoming object and forgets the stored one, every update would see a difference and write Deadline even when nobody touched it. Nothing in the present lines prevents that; they are correct only because the copies happen to match.

The second risk is a new column. Today it needs a block in the create and a double block in the update, and leaving out the latter compiles without complaint and silently drops the user's change. So what I want is one list of columns with their formatted values, which the create walks once and the update asks for twice, for the incoming object and for the stored row.

I add a private MeetingToDoColumns that takes a MeetingToDos and a flag saying whether the row is new, and returns name and value pairs in sending order. The four shared columns come first. A new row then gets CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and IsDeleted; an update gets UpdatedBy, UpdatedOn and IsDeleted. Those are the orders the two methods use now, so the strings come out the same.

The flag is needed because the tails really differ. A create writes the literal null for UpdatedBy and UpdatedOn and 0 for IsDeleted, whatever the incoming object holds, while an update formats the object's own values. An update also never compares or sends CreatedBy and CreatedOn. Returning all nine columns for both and filtering them in the update would spread that rule over two places again, so I keep it in one branch and move the two comments that explain it there.

A smaller step would be a helper that appends one column to the strings by reference. That shortens the create, but the update would still name every column and still format it twice, and the comparison is where a mismatch does harm. Reflection over the properties would remove the names altogether, but the formatting varies by column, and the row carries EntryID and SysRowVersion, which neither column list may contain. An explicit list is plainer.

Take a create with MeetingFK 3 and EmployeeFK 9, assuming valNull hands plain numbers back as they are, as the existing comment implies. The present lines give sKey the text " AND MeetingFK = 3 AND EmployeeFK = 9", and f1 starts ", MeetingFK, EmployeeFK". With the loop, the first pair appends " AND MeetingFK = 3" and the second " AND EmployeeFK = 9", and f1 grows in the same order. The trimming described just below the loop still fits, because every piece keeps its leading separator.

Take an update where only the employee changes, from 9 to 4. Today the MeetingFK texts match and add nothing, the EmployeeFK texts "4" and "9" differ, and f2 becomes ", EmployeeFK = 4". In the new loop, position 1 of both lists is EmployeeFK with the same two texts, so f2 receives the same string. If no pair differs, f2 stays empty and the method still returns null, as the comment after the loop says.

The update compares the two lists by position, which is only sound if they have the same length and order. They do, because both calls pass false for the flag and nothing in the function branches on the row's own values. I say so in a comment next to the loop, since a later condition on the data inside the list would break it.

I keep the formatting expressions exactly as they stand. MeetingFK, EmployeeFK and the update's IsDeleted use the invariant culture and then valNull with true. CreatedBy and UpdatedBy use the plain ToString and valNull with true. The dates pass through ToDateString first, and ToDo goes straight to valNull. It is tempting to make the ToString calls uniform, but CreatedBy and UpdatedBy are nullable and have no ToString overload that takes a culture, so I leave that alone.

Some leftovers go with the old blocks. The create no longer needs s at all, and its closing comment speaks of "s values 3 and 9", which I reword to plain values. The update loses ss but keeps s, because the EntryID condition still uses it. The opening comment about key conditions remains true, since the pieces still begin with " AND " and are compacted later; I only add that both writes draw their columns from one list.

The signatures of POST and PUT do not move, so callers are unaffected. Other entities in the CRUD class have their own POST, PUT and Delete overloads, so I give the new function a name tied to meeting to-dos, which is unlikely to clash with anything there. It is private, as nothing outside the class has a reason to ask for formatted fragments.

A test should pin the strings that reach Utils.I and Utils.K, which probably needs a database or some way to capture the call. For a create, that means nine columns in order, null for both update stamps and 0 for IsDeleted even when the object carries other values, and a key made of MeetingFK and EmployeeFK only. For an update, it means a single changed column, a change of IsDeleted alone, a different CreatedBy being ignored, and null when nothing differs.

@@ -4,7 +4,8 @@
  * awaits BusinessLogic.ValidateBeforePost. Update and delete then call GetCurrentRecord, which
  * reloads the row by EntryID with a parameterised query and throws on a missing row, a version
  * mismatch or a failed access check. Key conditions are built as " AND col = value" pieces, then
- * trimmed and compacted to "col=value" before each call.
+ * trimmed and compacted to "col=value" before each call. Create and update both take their column
+ * names and formatted values from MeetingToDoColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,6 @@
             string f2 = "";
             string sUser = "";
             string sKey = "";
-            string s;
 
 
             //ValidateBeforepost
@@ -45,62 +45,18 @@
             sKey = "";
             f2 = "";
             sUser = "";
-            s = null;
-
-            // MeetingFK and EmployeeFK are the only fields added to sKey, so the condition passed
-            // last to Utils.I is this pair.
-            s = DtMeetingtodo.MeetingFK.ToString(CultureInfo.InvariantCulture);
-            s = Utils.valNull(s, true);
-            sKey += " AND MeetingFK = " + s;
-            f1 += ", MeetingFK";
-            f2 += ", " + s;
-            sUser += ", MeetingFK = " + s;
-
-            s = DtMeetingtodo.EmployeeFK.ToString(CultureInfo.InvariantCulture);
-            s = Utils.valNull(s, true);
-            sKey += " AND EmployeeFK = " + s;
-            f1 += ", EmployeeFK";
-            f2 += ", " + s;
-            sUser += ", EmployeeFK = " + s;
-
-            s = Utils.valNull(Utils.ToDateString(DtMeetingtodo.Deadline));
-            f1 += ", Deadline";
-            f2 += ", " + s;
-            sUser += ", Deadline = " + s;
-
-            s = Utils.valNull(DtMeetingtodo.ToDo);
-            f1 += ", ToDo";
-            f2 += ", " + s;
-            sUser += ", ToDo = " + s;
-
-            s = Utils.valNull(DtMeetingtodo.CreatedBy.ToString(), true);
-            f1 += ", CreatedBy";
-            f2 += ", " + s;
-            sUser += ", CreatedBy = " + s;
-
-            s = Utils.valNull(Utils.ToDateString(DtMeetingtodo.CreatedOn));
-            f1 += ", CreatedOn";
-            f2 += ", " + s;
-            sUser += ", CreatedOn = " + s;
-
-            // A new to-do always starts with UpdatedBy and UpdatedOn null and IsDeleted 0,
-            // whatever the incoming object holds.
-            s = "null";
-            f1 += ", UpdatedBy";
-            f2 += ", " + s;
-            sUser += ", UpdatedBy = " + s;
-
-            s = "null";
-            f1 += ", UpdatedOn";
-            f2 += ", " + s;
-            sUser += ", UpdatedOn = " + s;
-
-            s = "0";
-            f1 += ", IsDeleted";
-            f2 += ", " + s;
-            sUser += ", IsDeleted = " + s;
-
-            // With s values 3 and 9, sKey " AND MeetingFK = 3 AND EmployeeFK = 9" loses five
+
+            foreach (var Col in MeetingToDoColumns(DtMeetingtodo, true))
+            {
+                // MeetingFK and EmployeeFK are the only fields added to sKey, so the condition
+                // passed last to Utils.I is this pair.
+                if (Col.Key == "MeetingFK" || Col.Key == "EmployeeFK") sKey += " AND " + Col.Key + " = " + Col.Value;
+                f1 += ", " + Col.Key;
+                f2 += ", " + Col.Value;
+                sUser += ", " + Col.Key + " = " + Col.Value;
+            }
+
+            // With values 3 and 9, sKey " AND MeetingFK = 3 AND EmployeeFK = 9" loses five
             // characters and " = " becomes "=", giving "MeetingFK=3 AND EmployeeFK=9"; the other
             // strings drop their leading ", ".
             SqlDataReader drd = await Utils.I("[mbo].[MeetingToDos]", f1.Substring(2), f2.Substring(2), sUser.Substring(2), sKey.Substring(5).Replace(" = ", "="));
@@ -113,7 +69,7 @@
             // f1 holds the EntryID condition and f2 the changed column = value pairs.
             string f1 = "";
             string f2 = "";
-            string s, ss;
+            string s;
             MeetingToDos Dt;
 
 
@@ -123,7 +79,6 @@
             f1 = "";
             f2 = "";
             s = null;
-            ss = null;
             // Runs the concurrency and access checks and throws before any SQL is built if they
             // fail; its result is the baseline each field is compared with.
             Dt = await GetCurrentRecord(DtMeetingtodo);
@@ -133,43 +88,15 @@
             s = Utils.valNull(s, true);
             f1 += " AND EntryID = " + s;
 
-            s = DtMeetingtodo.MeetingFK.ToString(CultureInfo.InvariantCulture);
-            s = Utils.valNull(s, true);
-            ss = Dt.MeetingFK.ToString(CultureInfo.InvariantCulture);
-            ss = Utils.valNull(ss, true);
             // A column is added only when its formatted new value differs from the stored one;
-            // CreatedBy and CreatedOn are never compared or sent.
-            if (s != ss) f2 += ", MeetingFK = " + s;
-
-            s = DtMeetingtodo.EmployeeFK.ToString(CultureInfo.InvariantCulture);
-            s = Utils.valNull(s, true);
-            ss = Dt.EmployeeFK.ToString(CultureInfo.InvariantCulture);
-            ss = Utils.valNull(ss, true);
-            if (s != ss) f2 += ", EmployeeFK = " + s;
-
-            s = Utils.valNull(Utils.ToDateString(DtMeetingtodo.Deadline));
-            ss = Utils.valNull(Utils.ToDateString(Dt.Deadline));
-            if (s != ss) f2 += ", Deadline = " + s;
-
-            s = Utils.valNull(DtMeetingtodo.ToDo);
-            ss = Utils.valNull(Dt.ToDo);
-            if (s != ss) f2 += ", ToDo = " + s;
-
-            s = Utils.valNull(DtMeetingtodo.UpdatedBy.ToString(), true);
-            ss = Utils.valNull(Dt.UpdatedBy.ToString(), true);
-            if (s != ss) f2 += ", UpdatedBy = " + s;
-
-            s = Utils.valNull(Utils.ToDateString(DtMeetingtodo.UpdatedOn));
-            ss = Utils.valNull(Utils.ToDateString(Dt.UpdatedOn));
-            if (s != ss) f2 += ", UpdatedOn = " + s;
-
-            // IsDeleted is compared like any other column, so setting or clearing it goes through
-            // this update.
-            s = DtMeetingtodo.IsDeleted.ToString(CultureInfo.InvariantCulture);
-            s = Utils.valNull(s, true);
-            ss = Dt.IsDeleted.ToString(CultureInfo.InvariantCulture);
-            ss = Utils.valNull(ss, true);
-            if (s != ss) f2 += ", IsDeleted = " + s;
+            // CreatedBy and CreatedOn are never compared or sent. Both lists hold the same columns
+            // in the same order, so they are compared by position.
+            var NewCols = MeetingToDoColumns(DtMeetingtodo, false);
+            var OldCols = MeetingToDoColumns(Dt, false);
+            for (int i = 0; i < NewCols.Count; i++)
+            {
+                if (NewCols[i].Value != OldCols[i].Value) f2 += ", " + NewCols[i].Key + " = " + NewCols[i].Value;
+            }
 
             // With nothing changed the method returns null instead of calling Utils.K, so callers
             // must check for null.
@@ -249,6 +176,43 @@
         }
 
 
+
+        /// COLUMNS
+        /// <summary>
+        /// The columns that a create (IsNew) or an update writes, in the order they are sent, each
+        /// with its value already formatted for the SQL text.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> MeetingToDoColumns(MeetingToDos Dt, bool IsNew)
+        {
+            var Cols = new List<KeyValuePair<string, string>>();
+            Action<string, string> Add = (Name, Value) => Cols.Add(new KeyValuePair<string, string>(Name, Value));
+
+            Add("MeetingFK", Utils.valNull(Dt.MeetingFK.ToString(CultureInfo.InvariantCulture), true));
+            Add("EmployeeFK", Utils.valNull(Dt.EmployeeFK.ToString(CultureInfo.InvariantCulture), true));
+            Add("Deadline", Utils.valNull(Utils.ToDateString(Dt.Deadline)));
+            Add("ToDo", Utils.valNull(Dt.ToDo));
+
+            if (IsNew)
+            {
+                Add("CreatedBy", Utils.valNull(Dt.CreatedBy.ToString(), true));
+                Add("CreatedOn", Utils.valNull(Utils.ToDateString(Dt.CreatedOn)));
+                // A new to-do always starts with UpdatedBy and UpdatedOn null and IsDeleted 0,
+                // whatever the incoming object holds.
+                Add("UpdatedBy", "null");
+                Add("UpdatedOn", "null");
+                Add("IsDeleted", "0");
+            }
+            else
+            {
+                Add("UpdatedBy", Utils.valNull(Dt.UpdatedBy.ToString(), true));
+                Add("UpdatedOn", Utils.valNull(Utils.ToDateString(Dt.UpdatedOn)));
+                // IsDeleted is compared like any other column, so setting or clearing it goes
+                // through the update.
+                Add("IsDeleted", Utils.valNull(Dt.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+            }
+
+            return Cols;
+        }
 
         /// VALIDATIONS
         private static async Task<MeetingToDos> GetCurrentRecord(MeetingToDos DtMeetingtodo)
